The power-up test only checks console output for "Exception" during the first 0.6 s after activation. The shield and the magnet both last 1 s, so they expire during the later 0.5 s run, which nobody watches. The buff test never checks the log at all, even though its buffs undo their bonuses when they expire or are destroyed. The console is also only restored if the run returns normally, so a throwing run leaves it redirected for later tests.

Every run where a buff or power-up ends should fail on a logged exception, and the console should always be restored. The test should also confirm that the shield's invulnerability ends after its second.

Right now the power-up test swaps the console by hand. It saves System.Console.Out, points the console at a StringWriter, calls Run(0.6f), puts the old writer back and asserts that the captured text does not contain "Exception". That covers one window only, from activation to 0.6 s. Within it the heal, the speed boost and the boost's invulnerability effect all end, since each has a 0.5 s duration.

The shield's effect has a timeLeft of 1 and the magnet's duration is 1. Both therefore end inside the following Run(0.5f), between 0.6 s and 1.1 s after activation, and that run is not captured. If the shield's teardown or the magnet letting go of the coin logs an exception, the test still passes. The same gap exists in the buff test. It runs 0.6 s while the sharp buff expires and destroys itself, then destroys the fast buff and runs a frame, and it never looks at the log in either step.

The second weakness is how the console is restored. System.Console.SetOut(console) sits on the line after Run(0.6f), with no try/finally around it. If Run throws, the assertion failure comes from the exception, but the process-wide console stays pointed at a StringWriter that no one reads. Every later test that relies on console output then loses it silently.

I want one small helper on the test class that takes the step as a System.Action. It saves the current writer, redirects to a fresh StringWriter, runs the step inside try, restores the writer in finally, and returns the captured text. Each capture site then becomes a single Assert.DoesNotContain("Exception", ...) around a lambda, and the restore can no longer be skipped.

I could copy the manual four-line block into each place instead. That would put the missing try/finally in four spots, and it is exactly the pattern that already went wrong once. I could also wrap the whole test body in a single capture. But the assertions between runs, such as Assert.False(heal.Activate()) at 0.6 s, would then sit inside the lambda, and a failing run would be harder to pin down. Capturing each run separately keeps the timeline of the test readable.

In the buff test I capture Run(0.6f), where the sharp buff expires. I also capture the pair Object.Destroy(fast) and Run(Frame), because the fast buff only undoes its speed bonuses once the frame has run. The lambdas call the instance's Run, so the helper itself can be static and simply invoke what it is given. System.IO stays imported because the helper still uses TextWriter and StringWriter.

While I am in the second run of the power-up test, I also want an expiry check to match the one at 0.6 s. Today the test asserts hero.isInvulnerable at 0.6 s, which only the shield can explain because the boost's effect has ended. Nothing checks that the shield ever lets go. Take the shield, activated right after the 0.2 s warm-up with timeLeft 1. At 0.6 s after activation, the present and new lines both assert it is on. At 1.1 s the present lines assert nothing about it, while the new lines assert hero.isInvulnerable is false. The heal's cooldown check at the same moment stays as it is.

As an example, suppose the magnet throws while releasing the coin at 1.0 s and the stub's Debug.Log writes the exception text. Under the present lines that text goes to the real console and the test passes. Under the new lines it lands in the captured log of Run(0.5f) and Assert.DoesNotContain fails. Now suppose Run(0.6f) itself throws. Today the console stays redirected. With the helper, finally restores it before the exception reaches xUnit. I update the existing comment so it says the capture covers this run and the next, and I add a short comment where the buff test now captures.

@@ -30,14 +30,19 @@
         fast.Activate();
         // While both buffs run: 3 + 2 = 5 damage, 5 + 2 = 7 top speed and 4 + 3 = 7 move speed.
         Assert.Equal((5, 7, 7), (slash.damage, hero.maxSpeed, hero.moveSpeed.x));
-        Run(0.6f);
+        // Expiry and removal run inside captured console output, so an exception logged while a
+        // buff undoes its bonus fails the test.
+        Assert.DoesNotContain("Exception", LogOf(() => Run(0.6f)));
         Assert.Equal(3, slash.damage);
         Assert.False(sharp);
         // hpRegen 4 per second over 0.6 s adds 2.4 to the 5 hp, giving 7.4. The expired sharp buff
         // has also destroyed itself.
         Assert.Equal(7.4f, hero.hp, 1);
-        Object.Destroy(fast);
-        Run(Frame);
+        Assert.DoesNotContain("Exception", LogOf(() =>
+        {
+            Object.Destroy(fast);
+            Run(Frame);
+        }));
         Assert.Equal((5, 4), (hero.maxSpeed, hero.moveSpeed.x));
     }
 
@@ -74,14 +79,9 @@
         Assert.True(heal.Activate() && boost.Activate() && shield.Activate() && magnet.Activate());
         Assert.True(heal.powerEffect.activeSelf);
         Assert.Equal((7, 20, 20), (hero.hp, hero.maxSpeed, hero.moveSpeed.x));
-        // Console output is captured for this run, including Debug.Log in the stub, so the test
-        // fails if any logged text mentions an exception.
-        TextWriter console = System.Console.Out;
-        StringWriter log = new StringWriter();
-        System.Console.SetOut(log);
-        Run(0.6f);
-        System.Console.SetOut(console);
-        Assert.DoesNotContain("Exception", log.ToString());
+        // Console output is captured for this run and the next, including Debug.Log in the stub,
+        // so the test fails if any logged text mentions an exception, also while the 1 s effects end.
+        Assert.DoesNotContain("Exception", LogOf(() => Run(0.6f)));
         // At 0.6 s the 0.5 s effects have ended, while the 1 s shield keeps the hero invulnerable
         // and the 1 s magnet has pulled the coin in.
         Assert.False(heal.powerEffect.activeSelf || boost.ultraCollider.activeSelf);
@@ -91,7 +91,27 @@
         // The heal's internal cooldown of 1 began at activation, so it is still closed at 0.6 s
         // and open again at 1.1 s.
         Assert.False(heal.Activate());
-        Run(0.5f);
+        Assert.DoesNotContain("Exception", LogOf(() => Run(0.5f)));
+        // By 1.1 s the shield's 1 s of invulnerability has run out as well.
+        Assert.False(hero.isInvulnerable);
         Assert.True(heal.Activate());
     }
+
+    // Runs the step with console output captured, including Debug.Log in the stub, and puts the
+    // previous writer back even if the step throws, so a failure here cannot silence later tests.
+    static string LogOf(System.Action step)
+    {
+        TextWriter console = System.Console.Out;
+        StringWriter log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 }
